When the client reconnects, the device repository throws away its whole list and fills it with fresh view models. Anything still holding a device from before, such as a selection or an open detail view, is left with an object that is no longer in the list, and no event says which devices came, changed or went. We want an opt-in way to construct the repository so that a reload keeps the view models of known devices, brings them up to date, follows the server's order, and announces each addition, update and removal before the loaded notification. Existing callers must see no difference.

The repository subscribes to the proxy's Connected event and runs Load each time it fires, so a reload is not a one-off at start-up. It happens again after each reconnect, with whatever screens are open at that moment. On success, Load calls `_items.Clear()` and then adds a new `DeviceVM` for every device in the response. The only thing it raises is `Loaded`.

The trouble comes from object identity. A `DeviceVM` that some other part of the client took out of `Items` before the reconnect describes a device that still exists, yet after the reload `Items` holds a different instance for it. The old instance drops out of the list, so later updates probably never reach it, because they are applied to what the list contains. The existing comment in Load states this openly, so it is a known property of the current design and not a slip in one line.

The second half of the gap is what subscribers learn. Since only `Loaded` is raised, a listener cannot tell a reload that changed nothing from one in which a device vanished while the connection was down. It has to treat every reload as a complete restart, or compare the old and new lists by itself, and it has no stable instances to compare with unless it matches ids.

A concrete case makes this plain. Say `Items` holds devices 7, 9 and 12, and after a reconnect the server answers with 9, 7 and 15. Today the list is emptied and three new view models go in. Whoever holds the old object for 7 now holds an orphan, nothing reports that 12 is gone or that 15 is new, and one `Loaded` closes it. With the merging reload, 12 is removed first and `ItemDeleted` is raised for it. The existing object for 9 then moves to the front, is updated and announced through `ItemUpdated`; 7 is already in second place, so it is only updated and announced; 15 is inserted third with `ItemAdded`. `Loaded` still comes last.

I make this an option and not the new behaviour for everyone. The change of events is visible: a listener that rebuilds its own state on `Loaded` and also appends on `ItemAdded` could end up with double entries if a reload suddenly began raising both. The GUI controller and the push-to-talk tests construct the repository with only a session, so an optional constructor parameter that defaults to false lets those calls compile as they stand and leaves them on the rebuild path. I prefer a constructor parameter to a settable property because the choice should be fixed before the first Connected event can arrive, and a readonly field says exactly that. The field is assigned ahead of the event subscriptions for the same reason.

Another route would be to leave the list code alone and raise a replaced event carrying old and new instances. That pushes the work onto every holder of a device, each of which would have to swap its reference correctly. `DeviceVM` can already take a new `Device` through its `Update` method, so refreshing the object in place is the cheaper and safer direction, and bindings to it can carry on.

The order of the two phases matters. If I only walked the response and trimmed the tail at the end, the loss of the first device would leave a stale entry at the front, and every surviving device behind it would have to move up one place by its own notification. Removing stale entries first avoids that: with 7, 9, 12 going to 9, 12, the list needs one removal and no moves. After that, position i is settled on pass i, so the search for a known device starts at i and never disturbs what has already been placed.

Starting the search at i also covers an awkward input. If a response carried the same id twice, a search from the beginning would find the entry already placed and try to move it forward, possibly beyond the end of the list. Searching from i treats the second occurrence as unknown and inserts it, which is also what the rebuild does with it. I do not try to collapse duplicates, since ids are evidently meant to be unique, and quietly repairing a bad response here would make the two modes disagree.

The first load needs no special treatment. The list is empty, nothing is stale, and each device is inserted with `ItemAdded` before `Loaded`. That is more events than the rebuild path gives, so it belongs in the documentation of the parameter. An empty response works the same way in reverse: every device is removed and announced, and then `Loaded` follows. A failed request returns its error message before any of this runs, so the list keeps its contents in both modes.

Threading stays as it is. The merge runs inside the same `SynchronizeToGuiThread` callback as the rebuild, so `_items` is still changed only on the GUI thread, and handlers for the per-item events run inside that callback too. The matching compares each list entry with the ids of the response, which is quadratic, but a device list is probably short enough for that not to matter. It also needs nothing from `DeviceId` beyond equality operators. One thing still has to be checked before a screen turns this on: that whatever listens to `Items` copes with a move notification, because the rebuild never produces one.

Several comments have to follow. The one at the Connected subscription says each connect replaces the whole list, which holds only for the default once the option exists. The summary of Load should say what success does in each mode, and the overview at the top should mention the choice. The remark about instances dropping out of `Items` remains true, but only of the rebuild branch, so it belongs inside that branch.

A test should pin both modes. With the option on, going from 7, 9, 12 to 9, 7, 15 should leave the same objects for 9 and 7 in the list, in the server's order, with exactly one deletion, two updates and one addition, all ahead of `Loaded`. With the option off, the same sequence should give three new objects and `Loaded` alone. A further case worth having is an identical response twice in a row, which should keep every instance and raise updates but no additions or deletions the second time.

@@ -1,6 +1,8 @@
 /*
  * Keeps a client-side list of device view models in step with the server through a
  * DevicesApiProxy. Every Connected event reloads the full device list and the profile names.
+ * By default a reload rebuilds the list from new view models. With keepItemsOnReload it is merged
+ * into the list instead, so the view models of known devices stay in place.
  * Pushed device updates are then applied one at a time on the UI dispatcher, raising ItemAdded,
  * ItemUpdated or ItemDeleted. Config item updates are not stored here; each is forwarded as its
  * own CfgItemUpdated event. The other methods wrap proxy requests: control head registration uses
@@ -35,6 +37,10 @@
         /// only through the read-only Items wrapper.
         /// </summary>
         private readonly ObservableCollection<DeviceVM> _items = new ObservableCollection<DeviceVM>();
+        /// <summary>
+        /// True when Load merges the server's list into _items instead of rebuilding it.
+        /// </summary>
+        private readonly bool _keepItemsOnReload;
         #endregion
 
         #region constructors
@@ -42,13 +48,21 @@
         /// Create a new DeviceRepository instance.
         /// </summary>
         /// <param name="session">A SNAP Session Provider</param>
-        public DeviceRepository(ISessionProvider session)
-        {
+        /// <param name="keepItemsOnReload">
+        /// When true, a reload keeps and updates the DeviceVM instances of known devices and raises
+        /// ItemDeleted, ItemUpdated and ItemAdded before Loaded. The first load then raises
+        /// ItemAdded for every device. When false, a reload replaces all instances and raises only
+        /// Loaded.
+        /// </param>
+        public DeviceRepository(ISessionProvider session, bool keepItemsOnReload = false)
+        {
+            _keepItemsOnReload = keepItemsOnReload;
             _proxy = new DevicesApiProxy(session.Router, session);
             _proxy.DeviceUpdated += _deviceApiClient_DeviceUpdated;
             _proxy.CiUpdated += _proxy_CiUpdated;
-            // Runs on every Connected event, so each connect replaces the whole list. The error
-            // string that Load returns is dropped here.
+            // Runs on every Connected event, so each connect fetches the whole list again and
+            // either replaces or merges it, depending on keepItemsOnReload. The error string that
+            // Load returns is dropped here.
             _proxy.Connected += async (s, e) => await Load();
             Items = new SyReadOnlyObservableCollection<DeviceVM>(_items);
         }
@@ -229,7 +243,9 @@
 
         /// <summary>
         /// Returns null on success or the server's error message on failure. On failure, the device
-        /// list and DeviceProfiles keep their previous contents.
+        /// list and DeviceProfiles keep their previous contents. On success, Items holds the
+        /// server's devices in the server's order, either as new instances or, with
+        /// keepItemsOnReload, with the instances of known devices kept.
         /// </summary>
         public async Task<string> Load()
         {
@@ -242,19 +258,70 @@
             DeviceProfiles = resp.DeviceProfile.Select(x => new DeviceProfileVM { Name = x.DisplayName, ProfileId = x.Id }).ToArray();
             System.Windows.Application.Current.SynchronizeToGuiThread(() =>
             {
-                // The list is rebuilt from new DeviceVM instances, so instances held elsewhere
-                // drop out of Items. Only Loaded is raised; no per-item added or deleted events
-                // are raised.
-                _items.Clear();
-                foreach (var item in resp.Device)
-                {
-                    _items.Add(new DeviceVM(item));
+                if (_keepItemsOnReload)
+                {
+                    MergeDevices(resp.Device.ToArray());
+                }
+                else
+                {
+                    // The list is rebuilt from new DeviceVM instances, so instances held elsewhere
+                    // drop out of Items. Only Loaded is raised; no per-item added or deleted events
+                    // are raised.
+                    _items.Clear();
+                    foreach (var item in resp.Device)
+                    {
+                        _items.Add(new DeviceVM(item));
+                    }
                 }
                 Loaded?.Invoke(this, EventArgs.Empty);
             });
             return null;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Brings _items in line with the server's full list, keeping the instances of known
+        /// devices and raising one event per device. Must run on the GUI thread.
+        /// </summary>
+        private void MergeDevices(Device[] devices)
+        {
+            var ids = devices.Select(x => new DeviceId(x.Id)).ToArray();
+
+            // Stale devices go first, so the devices behind them need no move of their own.
+            foreach (var stale in _items.Where(x => !ids.Any(id => x.Id == id)).ToArray())
+            {
+                _items.Remove(stale);
+                ItemDeleted?.Invoke(this, new DeviceUpdatedEventArgs(stale));
+            }
+
+            for (var i = 0; i < devices.Length; i++)
+            {
+                // Everything before i is already in its final place, so the search starts at i.
+                var current = i;
+                while (current < _items.Count && _items[current].Id != ids[i])
+                {
+                    current++;
+                }
+
+                if (current == _items.Count)
+                {
+                    var added = new DeviceVM(devices[i]);
+                    _items.Insert(i, added);
+                    ItemAdded?.Invoke(this, new DeviceUpdatedEventArgs(added));
+                    continue;
+                }
+
+                if (current != i)
+                {
+                    _items.Move(current, i);
+                }
+                var kept = _items[i];
+                kept.Update(devices[i]);
+                ItemUpdated?.Invoke(this, new DeviceUpdatedEventArgs(kept));
+            }
+        }
+        #endregion
     }
 
 }
